While the lodge and hunt map wait for their bundles, the board transition's progress can be wrong. If a bundle is already fully downloaded when the wait begins, the value is not a number. If nothing has been downloaded yet, the first bytes to arrive are never counted, so the bar lags behind. On both screens, progress should always be a real value between 0 and 1, measured from what was already downloaded when the wait began. It should read 0 while the total size is unknown and 1 once the bundle is loaded. When each screen opens must not change.

Both waiting states do the same sum every frame. They ask the background downloader for a total and a downloaded count, remember a baseline in _StartSize, and write (downloaded - baseline) / (total - baseline) to BbhBoardTransitionFsm._CurrentProgress. Measuring from a baseline is sensible, since a bundle that is partly fetched should not make the bar start halfway. The trouble lies in how the baseline is chosen and in what the division does at its limits.

The baseline is latched whenever _StartSize is 0, so zero serves both as "not set yet" and as a legitimate value. When a download starts from nothing, the first frame stores 0, which looks unset, and the next frame with any bytes stores those bytes instead. The existing comment even describes this: the check repeats while the downloader reports zero. Whatever arrives before that frame is silently dropped from the progress.

Take a total of 1000 with downloaded counts of 0, 300, 600 and 1000. The present lines give 0 on the first frame. On the second they take 300 as the baseline and give 0/700, which is 0 again. On the third they give 300/700, about 0.43, and the last frame gives 1. The player sees a bar stuck at zero while nearly a third of the bundle comes in. Measured properly, the same counts should give 0, 0.3, 0.6 and 1.

The second fault is worse. If the bundle is already complete at the start, total and downloaded are both 1000, the baseline becomes 1000, and the sum is 0/0 in floating point, which is NaN rather than an exception. The same happens when a small bundle goes from 0 to 1000 between two frames, and when the downloader reports zero for both numbers. This is hardly an exotic path: the main state machine can start menu mode directly at the hunt map, where the animals bundle is probably on the device already. NaN compares false with everything, so anything reading the progress may behave oddly.

There is a third, quieter hazard in the types. The counts are uint, so if the downloaded figure ever drops below the baseline, the subtraction wraps instead of going negative. With a baseline of 200, a total of 1000 and a later count of 150, the quotient comes out above five million. I do not know that the downloader ever reports a smaller figure, and that remains to be checked, but the fix can cover it at no real cost.

I want the arithmetic in one place. The lodge and the map carry identical copies, so correcting each by hand would leave two sets of edge cases to keep in step. A small private class, BundleProgress, holds the baseline together with a separate _HasBaseline flag, and its GetFraction turns the two byte counts into a fraction. Each state owns its own instance, so the baseline still belongs to a single visit, exactly as the per-state field does today.

I considered moving the whole wait into a shared base state, because the two FrameUpdate bodies are so alike. That would touch how the states hook into the frame update, and the map's version follows its own continuation. The bug is in the numbers, not in the flow, so I leave the flow where it is. Merely guarding the division would not do either: it would remove the NaN but still swallow the first bytes of a fresh download.

The order of the checks in GetFraction matters. A total of zero is treated as a size that is not known yet: it returns 0 and takes no baseline. If it did take one, a bundle that is partly on disk could latch 0 before the downloader knew its figures, and the bar would then jump ahead. The first report with a nonzero total sets the baseline, even when the downloaded count is 0, and the flag keeps it from being replaced afterwards.

After that, a downloaded count at or above the total returns 1, which covers the complete-at-start case, where baseline and total are equal. A count at or below the baseline returns 0, which covers the wrapping case. By the time the division runs, the count lies strictly between baseline and total, so the divisor cannot be zero and the result lies strictly between 0 and 1. The ordinary resumed case is unaffected: total 1000, baseline 200 and downloaded 600 still give 400/800, or 0.5.

Byte counts alone do not settle the final frame. A loaded bundle could come with a zero total, if the downloader has nothing to say about it, and GetFraction would then answer 0 for something that is finished. So each state reads IsBundleLoaded first and writes 1 when it is true, consulting the byte counts only while the bundle is still pending. The same boolean drives the continuation below it, so the screen opens on the same condition as today and the value left behind is always that of a completed wait.

The comments need care, because the present ones document the faulty rule. The note about the first nonzero total being kept goes away in both states, and the worked 400/800 example moves to the class that now does the sum. The map's remark that it uses the same baseline, formula and one-time continuation as the lodge stays true, and more firmly so, since both now call the same code.

A test should feed a sequence of counts through each wait and look at the progress value. I would pin the fresh sequence 0, 300, 600, 1000, the resumed one starting at 200, a bundle complete on the first report but not yet loaded, and a zero total followed by real figures. A loaded bundle with a zero total should read 1. A falling count should read 0. Every result should be a number between 0 and 1, and the screen should still be created once, on the frame when the bundle is first found loaded.

@@ -103,6 +103,50 @@
         {
         }
 
+        /// <summary>
+        /// Turns the downloader's byte counts for one bundle into a fraction from 0 to 1, counting
+        /// only the bytes fetched since the wait began: (downloaded - baseline) / (total - baseline).
+        /// For example, total 1000, baseline 200 and downloaded 600 give 400/800 = 0.5.
+        /// </summary>
+        private class BundleProgress
+        {
+            /// <summary>
+            /// Kept apart from _StartSize because zero is a valid baseline for a fresh download.
+            /// </summary>
+            private bool _HasBaseline;
+            private uint _StartSize;
+
+            public float GetFraction(uint totalSize, uint totalDownloaded)
+            {
+                // The size is not known yet, so there is nothing to measure and no baseline to take.
+                if (totalSize == 0)
+                {
+                    return 0f;
+                }
+
+                // Set start size (minus anything downloaded earlier)
+                if (!_HasBaseline)
+                {
+                    _StartSize = totalDownloaded;
+                    _HasBaseline = true;
+                }
+
+                // Also covers a bundle that was complete from the start, where baseline equals total.
+                if (totalDownloaded >= totalSize)
+                {
+                    return 1f;
+                }
+
+                // The counts are unsigned, so a count below the baseline must not be subtracted.
+                if (totalDownloaded <= _StartSize)
+                {
+                    return 0f;
+                }
+
+                return (float)(totalDownloaded - _StartSize)/(float)(totalSize - _StartSize);
+            }
+        }
+
         private class InitState : BaseState
         {
             protected override void EnterState()
@@ -208,16 +252,15 @@
         private class LodgeScreenState : BaseState
         {
             /// <summary>
-            /// Downloaded-byte baseline, so progress reflects only the bytes fetched during this
-            /// visit.
+            /// Holds the downloaded-byte baseline, so progress reflects only the bytes fetched
+            /// during this visit.
             /// </summary>
-            private uint _StartSize;
+            private readonly BundleProgress _Progress = new BundleProgress();
             private BbhLodgeScreenFsm _LodgeFsm;
 
             /// <summary>
             /// Runs each frame until the lodge bundle loads, driving the board transition's
-            /// progress as (downloaded - baseline) / (total - baseline). For example, total 1000,
-            /// baseline 200 and downloaded 600 give 400/800 = 0.5.
+            /// progress from the bytes fetched so far.
             /// </summary>
             protected override void FrameUpdate()
             {
@@ -226,20 +269,12 @@
 
                 Bbh.BackgroundDownloader.GetProgressToBundle("LodgeBundle", out totalSize, out totalDownloaded);
 
-                // Set start size (minus anything downloaded earlier)
-                if (_StartSize == 0)
-                {
-                    // The first nonzero downloaded total is kept as the baseline for this visit.
-                    // While the downloader reports zero, the check repeats every frame, so the
-                    // baseline is taken from the first frame that shows bytes already fetched.
-                    _StartSize = totalDownloaded;
-                }
-
-                // calculate progress
-                BbhBoardTransitionFsm._CurrentProgress = (float)(totalDownloaded - _StartSize)/(float)(totalSize - _StartSize);
+                // A loaded bundle always counts as complete, whatever the byte counts say
+                bool isLoaded = BundleManager.IsBundleLoaded("LodgeBundle");
+                BbhBoardTransitionFsm._CurrentProgress = isLoaded ? 1f : _Progress.GetFraction(totalSize, totalDownloaded);
                 // Clearing the frame handler right after continuing makes ContinueToLodge run only
                 // once.
-                if (BundleManager.IsBundleLoaded("LodgeBundle"))
+                if (isLoaded)
                 {
                     ContinueToLodge();
                     SetFrameUpdateHandler(null);
@@ -329,7 +364,7 @@
 
         private class HuntMapScreenState : BaseState
         {
-            private uint _StartSize;
+            private readonly BundleProgress _Progress = new BundleProgress();
             private BbhHuntMapScreenFsm _HuntMapFsm;
 
             protected override void FrameUpdate()
@@ -343,17 +378,10 @@
                 // one-time continuation as the lodge state.
                 Bbh.BackgroundDownloader.GetProgressToBundle("AnimalsBundle", out totalSize, out totalDownloaded);
 
-                // Set start size (minus anything downloaded earlier)
-                if (_StartSize == 0)
-                {
-                    // Same baseline rule as the lodge: the first nonzero downloaded total is
-                    // latched and kept for the rest of this state.
-                    _StartSize = totalDownloaded;
-                }
-
-                // calculate progress
-                BbhBoardTransitionFsm._CurrentProgress = (float)(totalDownloaded - _StartSize)/(float)(totalSize - _StartSize);
-                if (BundleManager.IsBundleLoaded("AnimalsBundle"))
+                // A loaded bundle always counts as complete, whatever the byte counts say
+                bool isLoaded = BundleManager.IsBundleLoaded("AnimalsBundle");
+                BbhBoardTransitionFsm._CurrentProgress = isLoaded ? 1f : _Progress.GetFraction(totalSize, totalDownloaded);
+                if (isLoaded)
                 {
                     ContinueToMap();
 
